The weapon wrappers work on raw native addresses taken from a managed wrapper, yet nothing guarantees that the wrapper outlives the work done with its address. The runtime may finalize a short-lived wrapper while ChangeArms is still running, or while a registered item is being read or assigned, and the native object could then be reclaimed in mid-operation. Please make changing arms, reading the registered items, and reading or assigning the pistol, lighter, fists and bowl switchers safe against this. Results, null handling and exceptions should stay exactly as they are for callers.

Every member here follows one pattern: it asks IL2CPP.Il2CppObjectBaseToPtrNotNull(this) for an address and then works with that bare IntPtr. An IntPtr means nothing to the .NET collector. In optimized code a reference is live only until its last use, and in these members the last use of this is the pointer extraction, not the native work that follows. From then on the wrapper may be finalized even though its own method is still on the stack. The wrapper probably holds a native GC handle that its finalizer releases; that lives in the interop library and is worth confirming, but it is the only sensible reason for the wrapper to own anything.

The usage makes short-lived wrappers normal. The dialogue command calls gameManager.GetComponent<WeaponsManager>().ChangeArms(armItem), so the WeaponsManager wrapper is a temporary that no variable holds. Inside ChangeArms its pointer is handed to il2cpp_runtime_invoke, and nothing mentions this again afterwards. For a live component the engine probably keeps the native side reachable by itself, so the window is narrow, but the method should not lean on that.

The setters have a second exposed reference. The pistol setter passes IL2CPP.Il2CppObjectBaseToPtr(value) to il2cpp_gc_wbarrier_set_field, and value is dead as soon as that conversion returns. If the caller's wrapper was the last thing holding the switcher, the store can write an address whose object has just lost its only root. The write barrier informs the native collector about the store; it does nothing for the managed wrapper before the store takes place. The lighter, fists and bowl setters have the same shape, so all four need the same treatment.

The fix is GC.KeepAlive after the native work, which is the standard tool for this and comes from System. In the setters both value and this have to be kept, because self and the field address are derived from this. In ChangeArms the call belongs straight after the invoke and before RaiseExceptionIfNecessary, so it is reached whether or not the native method reports an exception. The armItem string needs nothing of the kind: it is converted to a separate native string, and its managed form is not consulted afterwards.

The getters need care about where the call goes. Putting it directly after the field read would look right and still leave a gap: the pointer just read is bare too, and until a new SwitcherBehaviour wraps it, the object may be reachable only through the one that this keeps alive. So I build the result into a local first, then keep this alive, then return the local. The same order applies to RegisteredInventoryItems, where the new RegisteredItems has to exist before the manager's wrapper may go.

Take a RegisteredItems object at 0x1000 with pistol at offset 0x18, and a switcher at 0x5000. Assigning it today computes 0x1018 and stores 0x5000 there, but both wrappers may already be finalized when the store happens. With the new code the same 0x5000 goes to the same 0x1018, and both wrappers stay reachable until the barrier call has returned. Assigning null still stores zero, since GC.KeepAlive accepts null and does nothing with it, and reading that field back still yields null.

I considered moving the reads and writes into a pair of shared helpers so the rule would stand in one place. That would rewrite all eight accessors for what is really a line or two in each, and the accessors already spell out their field access individually. Keeping that form makes the change easy to check, and a short comment at the first occurrences explains why the calls are there.

A test cannot trigger the race reliably, so it should mainly pin down what must not move: a switcher written to each of the four properties reads back with the same native pointer, null reads back as null, and writing one field leaves the other three alone. A loop in an optimized build that assigns through temporary wrappers while another thread forces collections would be a useful stress check, though a pass would not prove anything.

@@ -35,6 +35,9 @@
 			// fills the only argument slot.
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(armItem);
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChangeArms_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+			// Only a raw pointer is passed above, so the wrapper must be kept from being finalized
+			// until the native call has returned.
+			GC.KeepAlive(this);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
@@ -47,7 +50,11 @@
 				IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RegisteredInventoryItems));
 				// Each read builds a new RegisteredItems wrapper, so compare native pointers
 				// rather than wrapper references.
-				return pointer == IntPtr.Zero ? null : new RegisteredItems(pointer);
+				RegisteredItems items = pointer == IntPtr.Zero ? null : new RegisteredItems(pointer);
+				// The pointer read above is only safe while this object lives, so keep it alive
+				// until the new wrapper exists.
+				GC.KeepAlive(this);
+				return items;
 			}
 		}
 
@@ -81,7 +88,11 @@
 					IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pistol));
 					// A zero field yields null, meaning no pistol switcher is assigned; any other
 					// value gets a fresh wrapper on each read.
-					return pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					SwitcherBehaviour switcher = pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					// Keep this object alive until the new wrapper exists, not just until the
+					// field has been read.
+					GC.KeepAlive(this);
+					return switcher;
 				}
 				set
 				{
@@ -89,6 +100,10 @@
 					// Reference stores go through the GC write barrier; assigning null writes a
 					// zero pointer into the field.
 					IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pistol), IL2CPP.Il2CppObjectBaseToPtr(value));
+					// The store works on raw pointers, so neither wrapper may be finalized before
+					// it is done.
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 
@@ -99,12 +114,16 @@
 					IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lighter));
 					// This is read the same way as pistol but at the lighter field's offset. The
 					// four fields are independent, so one may be null while the others are set.
-					return pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					SwitcherBehaviour switcher = pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					GC.KeepAlive(this);
+					return switcher;
 				}
 				set
 				{
 					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lighter), IL2CPP.Il2CppObjectBaseToPtr(value));
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 
@@ -113,12 +132,16 @@
 				get
 				{
 					IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fists));
-					return pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					SwitcherBehaviour switcher = pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					GC.KeepAlive(this);
+					return switcher;
 				}
 				set
 				{
 					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fists), IL2CPP.Il2CppObjectBaseToPtr(value));
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 
@@ -127,12 +150,16 @@
 				get
 				{
 					IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bowl));
-					return pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					SwitcherBehaviour switcher = pointer == IntPtr.Zero ? null : new SwitcherBehaviour(pointer);
+					GC.KeepAlive(this);
+					return switcher;
 				}
 				set
 				{
 					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bowl), IL2CPP.Il2CppObjectBaseToPtr(value));
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 		}
